The browser bridge status leaves things out. The warning about a pairing token that could not be saved shows only while the bridge is listening, so users with a disabled or failed bridge never learn that their pairing will be lost. Startup with the bridge off reports nothing, and a server that stops by itself keeps its old "Listening" text. Give every state a truthful status that includes the warning, let the UI read the state without parsing text, and let it ask for an up-to-date report. Existing wording stays when the token is saved.

The bridge can be in four situations: switched off, listening, failed to start, or switched on with no server running. Today the only account of which one applies is `BrowserBridgeStatus`, a string that each branch of `ConfigureBrowserBridge` assigns for itself. The disabled branch writes "Disabled", the branch for an already running server and the successful start both use `BuildBrowserBridgeListeningStatus`, and the catch block writes "Could not start: " plus the exception message. Nothing ties these assignments together, and they have drifted apart.

The clearest drift is the credential warning. `BuildBrowserBridgeListeningStatus` appends `_browserBridgeCredentialWarning`, and the other two texts do not. The comment in `ApplyBrowserBridgeTokenResolution` even says so: the warning goes on the listening status. But the token is resolved whether or not the bridge is on, since `InitializeBrowserBridge` calls `EnsureBrowserBridgeToken` before it looks at the preference. The warning can therefore be set while the status has no place for it.

Regeneration makes this concrete. `RegenerateBrowserBridgeToken` stores a new token, rebuilds the server only if the bridge is enabled, and then notifies. With the bridge off, the status text is not touched at all. The preferences window has an action that copies the token and another that regenerates it, so someone can create a token, paste it into the browser and only later find that it did not survive a restart.

The second gap is startup. The view model constructor calls `InitializeBrowserBridge`, and when the preference is off that method ends without assigning a status or raising a notification. Whatever `BrowserBridgeStatus` starts out as is what the user sees, even if the token resolution a line earlier has just produced a warning.

The third gap is staleness. `IsBrowserBridgeRunning` asks the server each time, but the status is a stored string. If the server stops without going through this class, the property says false while the text still says "Listening on" some address. No branch describes that situation, because the present code only writes text at moments when it has just acted itself.

The common cause is that the text is written from the action just taken instead of from the facts. So I want one place that derives it. A new `BrowserBridgeCondition` property looks at the running flag first, then the preference, then whether the last start failed, and returns `Listening`, `Disabled`, `Failed` or `Stopped`. The status text is built from that value, and `RefreshBrowserBridgeState` assigns it and notifies. Every branch then only changes the facts and calls that method.

I considered the smaller repair of appending the warning in the disabled and failed branches. It would cover two texts, but startup and regeneration while disabled would each need their own copy, and the stale listening text would remain. It would also leave the UI comparing strings to tell a failure from a server that stopped by itself, which breaks as soon as wording changes. An enum costs little and gives the UI something firm to branch on. `IsBrowserBridgeTokenSessionOnly` does the same for the warning.

To tell a failure from a plain stop, the class has to remember the failure. I keep the exception in `_browserBridgeStartFailure`, and `StopBrowserBridge` clears it along with the server. The catch block stops first and records afterwards, so the order matters: the other way round would erase the failure at once. A later start attempt also goes through `StopBrowserBridge`, so an old failure cannot linger behind a working server. Holding the exception instead of its message means that an empty message still counts as a failure.

Take a bridge that is off while the token cannot be saved. After regeneration the present code leaves the status at "Disabled". The new code gives "Disabled." followed by the warning sentence. If the token is saved, the warning is empty and the result is exactly "Disabled", with no full stop, as now. The listening text comes from the same method as before, so it does not move in either case.

Take a start that throws with the message "Address in use". Today the status is "Could not start: Address in use", with or without a warning. Afterwards it is the same text when the token is saved, and "Could not start: Address in use." followed by the warning when it is not. If the message already ends in a full stop, a naive join would double it, so the helper trims trailing full stops and adds one back. The warning brings its own leading space; the listening text already joins it directly after a full stop.

The stopped situation needs a text of its own, and there I want to tell the user what to do: "Stopped. Turn the bridge off and on again to restart it." That advice holds, because switching off drops the server and switching on finds none running and builds a new one. The text appears only when something asks for a report, since nothing here hears about a server that dies by itself. That is why `RefreshBrowserBridgeState` is public: a window can call it when it opens. Polling with a timer would tie a background task to the lifetime of the view model, which is too much for a status line.

Some behaviour needs care. Startup with the bridge off will now raise the notification from the constructor, but the enabled path already does that through `ConfigureBrowserBridge`, so it is not a new kind of event. Regeneration with the bridge on still notifies twice, once from the rebuild and once at the end, and both carry the same text. I leave the token getter silent, because `ConfigureBrowserBridge` reads it between dropping the old server and assigning the new one, and a report at that moment would briefly claim the bridge has stopped.

One assumption still has to be checked: that `IsRunning` is already true when `Start` returns. The present code writes the listening text after `Start` without asking, while mine asks. Since `IsBrowserBridgeRunning` reads the same flag and the notification goes out right after the start, the UI probably relies on this already. If the flag were set later, a fresh start would read as stopped, so this is the first thing to confirm by running it.

Tests should pin each condition with its exact text, both with a saved token and with a session-only one, because the saved case must match today's wording character for character. Beyond that, I would cover startup with the preference off, regeneration while disabled in both directions so that the warning appears and later clears, a failed start followed by a good one that ends as `Listening`, and a server stopped from outside, where `RefreshBrowserBridgeState` must turn the text from listening to stopped.

@@ -3,8 +3,9 @@
  * off, and a pairing token comes from a token store and is cached in `_browserBridgeToken`.
  * `InitializeBrowserBridge` resolves the token first and starts the server only when the
  * preference is already set. `ConfigureBrowserBridge` saves the preference, then stops, keeps or
- * rebuilds the server. Every path reports its outcome through `BrowserBridgeStatus` and
- * `BrowserBridgeStateChanged`.
+ * rebuilds the server. `BrowserBridgeCondition` is worked out from the server, the preference and
+ * the last start failure. Every path reports its outcome through `RefreshBrowserBridgeState`, which
+ * updates `BrowserBridgeStatus` and raises `BrowserBridgeStateChanged`.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -16,6 +17,17 @@
 
 namespace InRef.ViewModels;
 
+/// <summary>
+/// What the browser bridge is doing, for callers that should not depend on the status text.
+/// </summary>
+public enum BrowserBridgeCondition
+{
+    Disabled,
+    Listening,
+    Failed,
+    Stopped
+}
+
 public sealed partial class MainViewModel
 {
     public event EventHandler BrowserBridgeStateChanged;
@@ -32,12 +44,36 @@
     /// not a plain field read.
     /// </summary>
     public string BrowserBridgeToken => EnsureBrowserBridgeToken();
+    /// <summary>
+    /// True while the current pairing token could not be saved and only works for this session.
+    /// </summary>
+    public bool IsBrowserBridgeTokenSessionOnly => !string.IsNullOrEmpty(_browserBridgeCredentialWarning);
+    /// <summary>
+    /// Worked out on every read, so a server that stopped by itself no longer counts as listening.
+    /// </summary>
+    public BrowserBridgeCondition BrowserBridgeCondition
+    {
+        get
+        {
+            if (IsBrowserBridgeRunning)
+                return BrowserBridgeCondition.Listening;
+            if (!IsBrowserBridgeEnabled)
+                return BrowserBridgeCondition.Disabled;
+            return _browserBridgeStartFailure != null
+                ? BrowserBridgeCondition.Failed
+                : BrowserBridgeCondition.Stopped;
+        }
+    }
+
+    private Exception _browserBridgeStartFailure;
 
     private void InitializeBrowserBridge()
     {
         EnsureBrowserBridgeToken();
         if (UserPreferencesService.Current.BrowserBridgeEnabled)
             ConfigureBrowserBridge(true);
+        else
+            RefreshBrowserBridgeState();
     }
 
     public void ConfigureBrowserBridge(bool enabled)
@@ -48,10 +84,8 @@
         UserPreferencesService.Save();
         if (!enabled)
         {
-            _browserBridge?.Dispose();
-            _browserBridge = null;
-            BrowserBridgeStatus = "Disabled";
-            NotifyBrowserBridgeStateChanged();
+            StopBrowserBridge();
+            RefreshBrowserBridgeState();
             return;
         }
 
@@ -59,28 +93,26 @@
         // `RegenerateBrowserBridgeToken` disposes it first to get past this shortcut.
         if (_browserBridge?.IsRunning == true)
         {
-            BrowserBridgeStatus = BuildBrowserBridgeListeningStatus();
-            NotifyBrowserBridgeStateChanged();
+            RefreshBrowserBridgeState();
             return;
         }
 
         try
         {
-            _browserBridge?.Dispose();
+            StopBrowserBridge();
             _browserBridge = new BrowserBridgeServer(
                 BrowserBridgeToken,
                 SnapshotBridgeBoards,
                 ImportBrowserImageAsync);
             _browserBridge.Start();
-            BrowserBridgeStatus = BuildBrowserBridgeListeningStatus();
         }
         catch (Exception ex)
         {
-            _browserBridge?.Dispose();
-            _browserBridge = null;
-            BrowserBridgeStatus = "Could not start: " + ex.Message;
-        }
-        NotifyBrowserBridgeStateChanged();
+            // Stopping clears the recorded failure, so the new one is stored afterwards.
+            StopBrowserBridge();
+            _browserBridgeStartFailure = ex;
+        }
+        RefreshBrowserBridgeState();
     }
 
     public string RegenerateBrowserBridgeToken()
@@ -91,12 +123,13 @@
             _browserBridgeTokenStore.Store(token, UserPreferencesService.Current));
         if (IsBrowserBridgeEnabled)
         {
-            _browserBridge?.Dispose();
-            _browserBridge = null;
+            StopBrowserBridge();
             ConfigureBrowserBridge(true);
         }
         Raise(nameof(BrowserBridgeToken));
-        NotifyBrowserBridgeStateChanged();
+        // A disabled bridge is not rebuilt above, but its status still has to show or drop the
+        // warning for the new token.
+        RefreshBrowserBridgeState();
         return _browserBridgeToken;
     }
 
@@ -116,7 +149,7 @@
     private string ApplyBrowserBridgeTokenResolution(BrowserBridgeTokenResolution resolution)
     {
         // A token that could not be persisted still works for this session, but it adds a warning
-        // that is appended to the listening status.
+        // that is appended to the status text in every condition.
         if (resolution.Persisted)
         {
             _browserBridgeCredentialWarning = string.Empty;
@@ -135,6 +168,47 @@
         return resolution.Token;
     }
 
+    /// <summary>
+    /// Brings the status text in line with the current condition and notifies listeners. A view can
+    /// call it when it opens, because a server that stops by itself does not report that here.
+    /// </summary>
+    public void RefreshBrowserBridgeState()
+    {
+        BrowserBridgeStatus = BuildBrowserBridgeStatus();
+        Raise(nameof(BrowserBridgeCondition));
+        Raise(nameof(IsBrowserBridgeTokenSessionOnly));
+        NotifyBrowserBridgeStateChanged();
+    }
+
+    private void StopBrowserBridge()
+    {
+        _browserBridge?.Dispose();
+        _browserBridge = null;
+        _browserBridgeStartFailure = null;
+    }
+
+    private string BuildBrowserBridgeStatus()
+    {
+        return BrowserBridgeCondition switch
+        {
+            BrowserBridgeCondition.Listening => BuildBrowserBridgeListeningStatus(),
+            BrowserBridgeCondition.Failed => AppendBrowserBridgeWarning(
+                "Could not start: " + _browserBridgeStartFailure.Message),
+            BrowserBridgeCondition.Stopped => AppendBrowserBridgeWarning(
+                "Stopped. Turn the bridge off and on again to restart it."),
+            _ => AppendBrowserBridgeWarning("Disabled")
+        };
+    }
+
+    private string AppendBrowserBridgeWarning(string status)
+    {
+        if (!IsBrowserBridgeTokenSessionOnly)
+            return status;
+
+        // The warning is a sentence of its own, so exactly one full stop goes before it.
+        return status.TrimEnd().TrimEnd('.') + "." + _browserBridgeCredentialWarning;
+    }
+
     private string BuildBrowserBridgeListeningStatus()
     {
         return ("Listening on " + BrowserBridgeEndpoint + "." + _browserBridgeCredentialWarning).TrimEnd();
